Let the UI see which step a login or logout has reached. Login first waits for the inner service to sign in and then fetches the user, but from outside both waits look the same: CurrentUser stays as it was and nothing is emitted until the user arrives. A view cannot say whether it is waiting for the sign-in or loading the account, nor that a logout is under way.

The authentication service should expose its current step and announce changes on the main thread. It should report being idle again however a call ends, and stay truthful when calls overlap. Existing members keep their behaviour.

The only state this service keeps of its own is the current user. CurrentUser and IsLoggedIn both read _currentUserChangedSubject, and that subject starts as null. This answers who is logged in, but it says nothing about work in progress.

Login has two separate waits. It first awaits _internalAuthService.Login, and only if that returns true does it await GetUserAndSetToken on the data provider. The subject receives the user after the second wait. From the outside, a sign-in that is waiting for the person and a user fetch that is waiting for the network cannot be told apart. Both look like an unfinished task with the old CurrentUser.

Logout has the same gap in a smaller form. It awaits the inner sign-out and then clears the provider's cache and token, and until null is pushed CurrentUser still holds the user. A window that did not start the logout itself has no way to know that it is running.

A caller can set its own busy flag around the await, but that covers only the caller that started the operation, and it cannot see the boundary between the two waits inside Login. That boundary is known only here, so the state belongs in this class. I add an AuthenticationStage enum with Idle, SigningIn, LoadingUser and SigningOut, a Stage property for the current value, and a StageChanged observable for the changes.

I considered folding this into the existing subject, for example by publishing a pair of user and stage. That would disturb every member that reads the user. LoggedOut, for instance, skips the first value and then reports each null, so an extra emission caused by a stage change while nobody is logged in would look like a logout. A second BehaviorSubject keeps the two questions apart and leaves the user stream exactly as it is.

Stage deliberately says nothing about whether somebody is logged in. Idle means only that no Login or Logout is running, and IsLoggedIn still answers the other question. If Idle were split into a logged-in and a logged-out variant, the same fact would live in two subjects, and they could disagree for a moment.

The simplest implementation would set the stage at the start of each method and set it back to Idle at the end. It breaks when calls overlap, and nothing in Login or Logout prevents that. Suppose login A is loading its user when login B starts and is then cancelled. With a plain assignment, B would set Idle on its way out while A is still waiting for its user.

So each call gets its own StageScope, and _runningCalls holds the scopes of the calls that have not finished, oldest first. The published stage is that of the most recently started call still in the list, or Idle when the list is empty. In the example, the stage goes from LoadingUser to SigningIn when B starts, back to LoadingUser when B ends, and to Idle when A ends. I choose the newest call because it is most likely the one the person has just triggered. This only reports overlapping calls. It does not queue or cancel them, which would change what callers get.

The scope is a using declaration placed before the try block in Login and at the top of Logout. It therefore ends on every exit: a normal return, a false result from the inner service, an exception or a cancellation. I do not have to repeat a reset in each branch, and a branch added later cannot forget it. It also means that the stage returns to Idle only after the user has been pushed, so code that reads Stage as Idle after a successful login already finds the new CurrentUser.

Take a first login that succeeds. Today an observer of this service sees CurrentUser as null through both waits and then the user. With the new lines, Stage is Idle before the call, SigningIn during the inner login, LoadingUser during GetUserAndSetToken, and Idle once the method has left, while CurrentUser goes through the same values as before. If the inner login returns false, the success branch is not entered, so the stage goes from SigningIn straight to Idle and LoadingUser never appears.

For a logout whose inner sign-out throws, the stage goes from Idle to SigningOut and back to Idle, while CurrentUser is still the old user, because the exception leaves the method before null is pushed. That is the honest answer: nothing is running any more, and the user has not been logged out here. The exception itself reaches the caller as it does now, since the scope only cleans up after itself.

Calls can resume on different threads after an await, so changes to the list and the publishing of the stage happen under one lock on _runningCalls. Computing the stage and emitting it in the same lock keeps the emissions in the order of the changes. PublishStage skips a value equal to the current one, so a second login that starts during SigningIn causes no duplicate. StageChanged goes through ObserveOn with RxApp.MainThreadScheduler, which suits views and normally keeps handlers from running inside the lock. The price is that a handler can read a Stage that is already newer than the value it was given, and the comment on StageChanged says so.

Two other things have to follow. The header comment says that all three observables read the one user subject, which stops being true with a fourth observable, so it now names the three and describes the second subject. The new members sit on the class and not on IAuthenticationService, which is declared in TelvaRia.Model. Code that holds only the interface will need a later addition there, and that addition can be made without touching this logic.

A test should use an inner service and a data provider whose tasks it completes by hand, with RxApp.MainThreadScheduler set to an immediate scheduler. It should pin the sequence Idle, SigningIn, LoadingUser, Idle for a successful login, and Idle, SigningIn, Idle for a false result, a cancellation and an exception. It should also cover Idle, SigningOut, Idle for a logout, including one that fails. The overlapping case deserves its own test, with B ending before A and with A ending before B, because that is what the list of scopes is for. Finally, a subscriber to LoggedOut should receive nothing during a failed login, which confirms that stage changes stay out of the user stream.

@@ -1,6 +1,8 @@
 /*
  * Wraps the Pelberia authentication service and tracks the current user in one BehaviorSubject,
- * which CurrentUser, IsLoggedIn and all three observables read. Login asks the inner service to
+ * which CurrentUser, IsLoggedIn and the CurrentUserChanged, LoggedIn and LoggedOut observables
+ * read. A second subject holds the step that a running Login or Logout has reached, which Stage
+ * and StageChanged read. Login asks the inner service to
  * sign in, then uses the data provider and the new access token to fetch the user and pushes that
  * user to the subject. Logout signs out of the inner service, clears the provider's cache and
  * token, and pushes null. SetDataProvider has to be called before Login or Logout, because both
@@ -11,6 +13,7 @@
 using TelvaRia.Model;
 using TelvaRia.Model.Services;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Security.Authentication;
@@ -27,6 +30,22 @@
 
 namespace TelvaRia.Core.Services;
 
+/// <summary>
+/// The step that a running Login or Logout has reached. It does not tell whether a user is logged
+/// in; IsLoggedIn does.
+/// </summary>
+public enum AuthenticationStage
+{
+    // Neither Login nor Logout is running.
+    Idle,
+    // Login is waiting for the inner service to sign in.
+    SigningIn,
+    // The inner service has signed in and Login is fetching the user.
+    LoadingUser,
+    // Logout is running.
+    SigningOut
+}
+
 public class AuthenticationService : IAuthenticationService
 {
     private readonly IPelberiaAuthenticationService _internalAuthService;
@@ -37,6 +56,14 @@
     /// </summary>
     private readonly BehaviorSubject<User?> _currentUserChangedSubject = new(null);
 
+    private readonly BehaviorSubject<AuthenticationStage> _stageSubject = new(AuthenticationStage.Idle);
+
+    /// <summary>
+    /// One scope for each Login or Logout call that has not finished, oldest first. Also serves as
+    /// the lock for every stage change.
+    /// </summary>
+    private readonly List<StageScope> _runningCalls = new();
+
     public AuthenticationService(IPelberiaAuthenticationService authenticationService)
     {
         _internalAuthService = authenticationService;
@@ -45,6 +72,11 @@
     public User? CurrentUser => _currentUserChangedSubject.Value;
 
     public bool IsLoggedIn => _currentUserChangedSubject.Value != null;
+
+    /// <summary>
+    /// When calls overlap, this is the stage of the most recently started one still running.
+    /// </summary>
+    public AuthenticationStage Stage => _stageSubject.Value;
 
     public string? AccessToken => _internalAuthService.AccessToken;
 
@@ -68,6 +100,12 @@
     /// </summary>
     public IObservable<Unit> LoggedOut => _currentUserChangedSubject.Skip(1).Where(x => x is null).Select(x => Unit.Default);
 
+    /// <summary>
+    /// Yields the current stage on subscription and then each change, on ReactiveUI's main thread
+    /// scheduler like CurrentUserChanged. Stage may already be newer than the delivered value.
+    /// </summary>
+    public IObservable<AuthenticationStage> StageChanged => _stageSubject.ObserveOn(RxApp.MainThreadScheduler);
+
     public void SetDataProvider(IDataProvider dataProvider)
     {
         _dataProvider = dataProvider;
@@ -91,6 +129,10 @@
 
     public async Task<User?> Login(bool rememberMe, CancellationToken cancellationToken = default)
     {
+        // Declared outside the try block so the stage is given up on every exit, after the user has
+        // been pushed or the failure has been translated.
+        using var stageScope = BeginStage(AuthenticationStage.SigningIn);
+
         try
         {
             // A false result is not an exception; control falls through to the Error check after
@@ -98,6 +140,7 @@
             var success = await _internalAuthService.Login(rememberMe, cancellationToken);
             if (success)
             {
+                stageScope.MoveTo(AuthenticationStage.LoadingUser);
                 var user = await _dataProvider.GetUserAndSetToken(_internalAuthService.AccessToken, cancellationToken);
 
                 _currentUserChangedSubject?.OnNext(user);
@@ -140,6 +183,9 @@
 
     public async Task Logout()
     {
+        // Given up when the method exits, also when signing out fails and the user stays set.
+        using var stageScope = BeginStage(AuthenticationStage.SigningOut);
+
         await _internalAuthService.Logout(true);
         _dataProvider!.ClearCacheAndToken();
         // Pushing null fires LoggedOut and makes CurrentUserChanged emit null.
@@ -151,4 +197,66 @@
         // Returns the default EntityId when no user is logged in.
         return CurrentUser?.TeamId ?? default;
     }
+
+    private StageScope BeginStage(AuthenticationStage stage)
+    {
+        var scope = new StageScope(this, stage);
+        lock (_runningCalls)
+        {
+            _runningCalls.Add(scope);
+            PublishStage();
+        }
+
+        return scope;
+    }
+
+    /// <summary>
+    /// Must be called with _runningCalls locked, so that stages are emitted in the order in which
+    /// they change.
+    /// </summary>
+    private void PublishStage()
+    {
+        var stage = _runningCalls.Count > 0
+            ? _runningCalls[_runningCalls.Count - 1].Stage
+            : AuthenticationStage.Idle;
+
+        if (_stageSubject.Value != stage)
+        {
+            _stageSubject.OnNext(stage);
+        }
+    }
+
+    /// <summary>
+    /// The stage of a single Login or Logout call, from its start until it is disposed.
+    /// </summary>
+    private sealed class StageScope : IDisposable
+    {
+        private readonly AuthenticationService _owner;
+
+        public StageScope(AuthenticationService owner, AuthenticationStage stage)
+        {
+            _owner = owner;
+            Stage = stage;
+        }
+
+        public AuthenticationStage Stage { get; private set; }
+
+        public void MoveTo(AuthenticationStage stage)
+        {
+            lock (_owner._runningCalls)
+            {
+                Stage = stage;
+                _owner.PublishStage();
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (_owner._runningCalls)
+            {
+                _owner._runningCalls.Remove(this);
+                _owner.PublishStage();
+            }
+        }
+    }
 }
